The Ready wait after resuming is checked in two different ways. The pause test pins both sides of the 3 s hold. The blueprint test only looks once, after 3.1 s, so it would not notice if time resumed too early. Both paths should check the same full window.

Closing the pause menu and closing the blueprint image both go through the same Ready wait. In the pause test, after Unpause the test runs 2.9 s and asserts that Time.timeScale is still below 0.001. It then runs 0.2 s more and asserts that timeScale is 1 and that Ready is hidden. In the blueprint test, after CloseBP the test runs a single 3.1 s and asserts that timeScale is 1 and that Ready is hidden. The header promises that each moment is checked just short of it and just past it, but the blueprint path only checks the "just past" side. If CloseBP restored time at once, or after one second, that test would still pass. The same five lines of timing logic would also have to be copied into every new test that resumes through Ready.

I want one private helper that owns the Ready window. It runs 2.9 s, asserts that timeScale is below 0.001, runs 0.2 s, asserts that timeScale is 1, and asserts that Ready is no longer active. Both tests call it. Each test then keeps only its own follow-up checks: the pause test asserts that pauseMenu is back, and the blueprint test asserts that bPrintClicked and touchDisabler are cleared. I leave the pre-wait assertion that Ready is active right after Unpause in the pause test, because it belongs to Unpause and not to the wait. I considered also routing the extra-time test through the helper, since it also waits 3.1 s after CloseTimerSucess. But whether that path uses the Ready panel still has to be checked, so I leave it alone. The helper is an instance method, so it can use Host and Assert exactly as the tests do.

Take the blueprint path as an example. Today, at 2.9 s after CloseBP nothing is asserted, and at 3.1 s timeScale must be 1. With the shared helper, at 2.9 s timeScale must be below 0.001, and at 3.1 s it must be 1 with Ready hidden. The pause path keeps exactly the checks it has now. The only difference is that its final combined assertion splits into the helper's Ready check and a separate pauseMenu check.

The pause test comment describes the Ready timing in detail, so I shorten it to point at the shared wait. The helper's own comment now carries the 2.9/3.1 s window and the 0.001 bound, so those numbers are stated in one place.

@@ -175,18 +175,15 @@
     {
         level2 level = Scenes.MakeLevel1();
         Host.Run(1.6f);
-        // Pause sets timeScale to exactly 0. After Unpause, the Ready panel holds time below 0.001
-        // until somewhere between 2.9 and 3.1 s, and then timeScale returns to 1.
+        // Pause sets timeScale to exactly 0. After Unpause, the shared Ready wait runs before the
+        // pause button comes back.
         level.Pause();
         Assert.Equal(0, Time.timeScale);
         Assert.True(level.pauseMenuB.activeSelf && !level.pauseMenu.activeSelf);
         level.Unpause();
         Assert.True(level.Ready.activeSelf && !level.pauseMenuB.activeSelf);
-        Host.Run(2.9f);
-        Assert.True(Time.timeScale < 0.001f);
-        Host.Run(0.2f);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(!level.Ready.activeSelf && level.pauseMenu.activeSelf);
+        ReadyWaitResumesTime(level);
+        Assert.True(level.pauseMenu.activeSelf);
 
         level.Mute();
         Assert.True(AudioListener.volume == 0 && level.unmute.activeSelf);
@@ -227,9 +224,8 @@
         // Closing the blueprint runs the 3 s Ready wait, then clears bPrintClicked and the touch
         // blocker.
         level.CloseBP();
-        Host.Run(3.1f);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(!level.Ready.activeSelf && !level2.bPrintClicked && !level.touchDisabler.activeSelf);
+        ReadyWaitResumesTime(level);
+        Assert.True(!level2.bPrintClicked && !level.touchDisabler.activeSelf);
     }
 
     [Theory]
@@ -287,4 +283,15 @@
         Assert.True(level.slider.value > 0);
         Assert.True(built);
     }
+
+    // The Ready panel holds timeScale below 0.001 until somewhere between 2.9 and 3.1 s, then
+    // hides itself and sets timeScale back to 1.
+    private void ReadyWaitResumesTime(level2 level)
+    {
+        Host.Run(2.9f);
+        Assert.True(Time.timeScale < 0.001f);
+        Host.Run(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(level.Ready.activeSelf);
+    }
 }
